A guild practice row gives its two prices only as raw comma-separated text. The practice panel has to split that text and pick a position itself, and nothing can say how many practices a player's silver or items will pay for. Each row should offer both prices as numbers and answer that question for a given amount held. A price that is not in the two-number form must not stop the table from loading, and must never look free or affordable. The existing text fields, the table format and row lookup stay as they are.

The row class reads m_coin_cost and m_consume straight from the stream with ReadString and leaves them as text. Everything else in the row arrives as an int and can be used at once, but a price cannot. The practice panel shows the consequence: it splits m_coin_cost on a comma and takes element 1 for its label, and it splits m_consume the same way. Knowledge of how the cell is laid out therefore lives in UI code, while the class that owns the cell has no notion of it.

That becomes awkward as soon as a price is needed for arithmetic rather than display. To find out how many times a player can practise, a caller has to split, pick the right position, convert, guard against zero and divide, once for silver and once for the item. I want the row to do this. A small GuildpracticeCost type holds the two numbers, the row exposes one for each price, and two methods on the row turn an amount held into a number of practices.

The layout needs care. For silver, the panel's use of element 1 together with the field's own comment about a silver amount makes the second number the count. The first is probably a currency identifier. For m_consume the field comment speaks of an item, so item and count is the likely reading, but I infer that from the split and the comment, and it still has to be checked against the table data. This is why parsing accepts exactly two integers and nothing else. If a cell turns out to have three parts, the result is null, not a confident misreading.

I considered parsing on demand from the strings, which would follow any later change to those public fields. I prefer to parse once, in LoadPublicData, right after the two strings are read. These are table rows that are meant to be read, and a practice screen may ask for the price often. The cost is that code assigning m_coin_cost by hand after loading would leave coinCost at its loaded value. I accept that and say so in a comment beside the properties. Replacing the string fields with the parsed values is not an option, because the panel depends on them.

Take a silver cell of "1,5000" and a player holding 12000. Today the row offers only the string, and the panel's split yields "5000" as text. With the new members, coinCost has id 1 and count 5000, and GetCoinPracticeTimes(12000) returns 2, since integer division drops the remainder. With 4999 held it returns 0. The string itself is still "1,5000", so the label shows what it shows now.

Now take a cell of just "5000". Today it is read without complaint, and the panel's index of 1 then fails when the screen is drawn. Under the new code the row still loads, because Parse returns null and does not throw, and GetCoinPracticeTimes gives 0 for any amount. The panel would still fail on such a cell, since it keeps reading the string; moving it over to the parsed value is a separate step. Throwing during loading would be worse, because one bad cell would then cost the whole table.

The remaining edges are numeric. A negative count is rejected as malformed, since dividing by it would give nonsense. A count of zero is legitimate and means the practice costs nothing, so the answer is int.MaxValue and no division by zero takes place. A negative amount held gives 0. Amounts are taken as long so that a large silver balance fits, and an int argument converts implicitly. The quotient is capped at int.MaxValue before the cast, so a huge balance against a price of 1 cannot wrap to a negative number. A count too large for an int fails to parse and ends up as null.

I pass the invariant culture to int.TryParse, because the cells are data and their meaning should not depend on the player's device settings. That needs System.Globalization. The reads keep their order and number, so existing table files load as before. The header comment describes what a row holds and what happens on loading, so it should mention the parsed prices too.

A test should write a row with a BinaryWriter, load it through LoadPublicData and check that both strings come back untouched beside the parsed id and count. It should pin 12000 against "1,5000" as 2, and a zero price as int.MaxValue. It should also check that "5000", "1,2,3", "1,x", "1,-5" and an empty cell each give a null cost and zero practices, and that m_exp_need, which follows the strings in the stream, is still read correctly.

@@ -1,10 +1,12 @@
 /*
  * Loads guild practice rows into a dictionary keyed by the row's first integer field, m_ignore.
- * Each row holds cost strings, an experience threshold, and attack and defence bonus values. Load
+ * Each row holds cost strings, an experience threshold, and attack and defence bonus values. The cost
+ * strings are also parsed on loading, so a row can tell how many practices an amount pays for. Load
  * reads rows through LoadPublicData until the stream is exhausted, and GetDataByID looks them up
  * by that key.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Util.SingleInstance;
 
@@ -18,6 +20,11 @@
 public int m_hurtValue; //附加伤害级别修正值
 public int m_defencePercent; //附加防御万分比
 public int m_defenceValue; //附加防御级别修正值
+
+// Parsed from m_coin_cost and m_consume on loading, null where the text is not "id,count". Later
+// changes to those strings are not followed.
+public GuildpracticeCost coinCost { get; private set; }
+public GuildpracticeCost consumeCost { get; private set; }
   
 public void LoadPublicData(System.IO.BinaryReader reader)
 {
@@ -26,15 +33,58 @@
     m_ignore = reader.ReadInt32();  
     m_coin_cost = reader.ReadString();  
     m_consume = reader.ReadString();  
+    coinCost = GuildpracticeCost.Parse(m_coin_cost);
+    consumeCost = GuildpracticeCost.Parse(m_consume);
     m_exp_need = reader.ReadInt32();  
     m_hurtPercent = reader.ReadInt32();  
     m_hurtValue = reader.ReadInt32();  
     m_defencePercent = reader.ReadInt32();  
     m_defenceValue = reader.ReadInt32();  
 }
+    // How many practices the given amount pays for; 0 when the row has no readable cost.
+    public int GetCoinPracticeTimes(long coins)
+    {
+        return coinCost != null ? coinCost.GetTimes(coins) : 0;
+    }
+    public int GetConsumePracticeTimes(long items)
+    {
+        return consumeCost != null ? consumeCost.GetTimes(items) : 0;
+    }
     public int GetKey()
     {
         return m_ignore;
+    }
+}
+// A cost cell of the form "id,count", such as "1,5000".
+public class GuildpracticeCost
+{
+    public int id { get; private set; }
+    public int count { get; private set; }
+
+    // Returns null unless the text is exactly two integers with a count of zero or more, so a cell
+    // in any other form is never taken for a price.
+    public static GuildpracticeCost Parse(string text)
+    {
+        string[] parts = text.Split(',');
+        int id;
+        int count;
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+            || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+            || count < 0)
+        {
+            return null;
+        }
+        return new GuildpracticeCost { id = id, count = count };
+    }
+    // Whole number of times the held amount covers this cost. A cost of zero has no limit.
+    public int GetTimes(long held)
+    {
+        if (held < 0)
+        {
+            return 0;
+        }
+        return count == 0 ? int.MaxValue : (int)System.Math.Min(held / count, int.MaxValue);
     }
 }
 public class GuildpracticeDefManagerInstance : SingleInstance<GuildpracticeDefManager>
